Tanks can only lose health. Nothing can repair a damaged object: no pickup, regeneration or level script can restore health and have the world health bar and the player's HUD bar follow. Passing a negative value to Hit plays the hit sound and lets health grow past maxHealth. A proper way to restore health is wanted, capped at maxHealth and ignored for wrecks.

Today the only method in the class that changes `health` is `Hit(float value)`. It plays the hit sound, subtracts `value`, and then either runs the destruction sequence or, in its `else` branch, rescales the foreground bar. The rescale uses `k = health / maxHealth`, which sets the bar's local scale and position from the stored start values. After that, `isPlayer` objects push `k` into `Game.Instance.playerHealthBar.fillAmount`. The bar-resizing logic lives inside `Hit`, so anything else that changes health has nowhere to get a correct bar from.

The obvious workaround is to call `Hit` with a negative value, and the code shows why that is wrong. `audioSource.Play()` fires first, so a repair sounds like a hit. Nothing caps health either, because `health -= value` has no ceiling. Take `maxHealth` 100 and `health` 80. `Hit(-100)` gives 180, so `k` is 1.8. With the 3-unit-wide bar that scene setup uses, the foreground becomes 5.4 wide and is pushed 1.2 units toward negative X. That makes it far wider than the background. I would rather add a dedicated healing entry point. It does no sound or destruction work, clamps to `maxHealth`, and does nothing once `isDestroyed` is set. A wreck's health bar has already been destroyed, and the wreck is only waiting for its `lifeTime` to run out, so healing it would mean nothing.

To avoid duplicating the resize formula, I move the foreground resize out of `Hit` into a private helper and call it from both places. `Hit` keeps exactly its current behaviour: the helper still runs only in the non-lethal branch, and it still checks `healthBarTransform != null`. The player HUD update in `Hit` stays where it is. The new method sets `fillAmount` itself when `isPlayer` is true. The existing comment about the example values and the fixed +X end moves along with the formula, so it stays true.

Example: `maxHealth` 100, `health` 30, heal 50. Health becomes 80 and `k` is 0.8. The foreground's X scale returns to 0.8 of its start width, and its centre shift drops to 0.1 of the start width. For the player, the HUD fill reads 0.8. Healing another 100 clamps at 100, so `k` is 1, the bar is back to its start scale and position, and the fill is 1. A zero or negative amount is ignored, so the method cannot be misused as a silent hit. One edge case: if a scene sets `health` above `maxHealth`, a heal pulls it down to `maxHealth`. I accept that, because the bar formula already assumes `health` never exceeds `maxHealth`.

Tests should check three things. Healing a damaged object raises health by the amount. Healing past `maxHealth` stops at `maxHealth`. Healing after a killing hit leaves health unchanged and `IsDestroyed` still true. Existing hit tests, such as the one expecting 75 after a 25-point hit, must keep passing unchanged. The class summary should also mention that health can be restored.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tracks health. On reaching zero it explodes, turns grey, and is removed after lifeTime. It also
-/// drives a camera-facing health bar.
+/// Tracks health. On reaching zero it explodes, turns grey, and is removed after lifeTime. Until
+/// then health can be restored with Heal, up to maxHealth. It also drives a camera-facing health
+/// bar.
 /// </summary>
 public class HitableObject : MonoBehaviour
 {
@@ -131,15 +132,7 @@
             }
             else
             {
-                if (healthBarTransform != null)
-                {
-                    // For example, 30/100 gives k 0.3 and a centre shift of 0.35 of the start
-                    // width. With a one-unit-wide bar mesh, that keeps the +X end fixed.
-                    float k = health / maxHealth;
-
-                    healthBarForeground.localScale = Vector3.Scale(new Vector3(k, 1, 1), hBFGStartScale);
-                    healthBarForeground.localPosition = hBFGStartPos + Vector3.Scale(new Vector3((1 - k) * 0.5f, 0, 0), hBFGStartScale);
-                }
+                UpdateHealthBar();
             }
 
             // On the killing hit k can be negative, and fillAmount is clamped to 0..1.
@@ -150,4 +143,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores health, capped at maxHealth. Has no effect once the object is destroyed or for
+    /// non-positive values.
+    /// </summary>
+    public void Heal(float value)
+    {
+        if (isDestroyed || value <= 0)
+            return;
+
+        health = Mathf.Min(health + value, maxHealth);
+        UpdateHealthBar();
+
+        if (isPlayer)
+            Game.Instance.playerHealthBar.fillAmount = health / maxHealth;
+    }
+
+    void UpdateHealthBar()
+    {
+        if (healthBarTransform != null)
+        {
+            // For example, 30/100 gives k 0.3 and a centre shift of 0.35 of the start
+            // width. With a one-unit-wide bar mesh, that keeps the +X end fixed.
+            float k = health / maxHealth;
+
+            healthBarForeground.localScale = Vector3.Scale(new Vector3(k, 1, 1), hBFGStartScale);
+            healthBarForeground.localPosition = hBFGStartPos + Vector3.Scale(new Vector3((1 - k) * 0.5f, 0, 0), hBFGStartScale);
+        }
+    }
 }
